Every card approval and card cancel asks the customer for a signature, whatever the amount, and nothing can turn that off. For small purchases this slows the queue for no benefit. A shop should be able to set an amount in won, through CKIS_Pos_Agent.m_int64NoSignAmount, up to and including which card approvals and card cancels go through without a signature. Larger amounts, and amounts that cannot be read as a positive whole number, must still ask for one. Out of the box nothing changes: with no amount set, every card request asks for a signature. Cash requests are not part of this.

Both card requests fill the control's inputs one by one, and among them they set inSignYN to the literal "Y". The amount plays no part in that line, so a purchase of 3000 won and one of 300000 won are sent with the same demand for a signature. There is no field or argument to say otherwise. The need is for a shop-level choice that these two places consult when they fill that input.

The value for the other answer is fairly clear from the neighbouring lines. The hospital input, inHospitalYN, is a yes/no field of the same shape and is already sent as "N" when it does not apply. I therefore send "N" in inSignYN when no signature is wanted. That the terminal then skips the signature pad is what the name promises, but it probably deserves one check on a real device before a shop turns the option on. inSignFileName is already empty and stays so in either case.

For the way in, I choose a public static field beside m_bDoNotRelease. CPaymentMgr already assigns m_bDoNotRelease directly on this class, so a settings value of the same kind follows a path that the program knows. The alternative is another parameter on the card methods, but IKIS_Pos_Agent passes them a fixed argument list, and every caller would have to change for something that is a property of the shop and not of one sale.

An amount serves better than a plain on/off switch. A switch would drop the signature for large sales too, or it would leave the caller to flip a shared static before each request, which is easy to get wrong. With a limit, the value is set once and each request decides for itself. Zero is the natural "off" value, because no real sale is at or below zero won, and it is also the default, so a program that never assigns the field keeps sending "Y". A negative limit is treated as off as well.

The decision goes into one small private method that takes the amount text and returns "Y" or "N". Writing the comparison out twice would invite the approval and the cancel to drift apart. The cancel passes PD.APPROVAL_AMOUNT, the approval passes strAmount, and both get the same rule. I do not hard-code a figure such as 50000, since the threshold is a matter of shop policy and card rules that can change.

Amounts arrive as text, so parsing needs care. I use long.TryParse, which reports failure instead of throwing, and any failure keeps the signature. That matters because these assignments sit inside a try whose catch shows the exception; an odd amount must not turn a request that works today into an error just because the option is on. Surrounding spaces and leading zeros parse normally. An empty text, a text with a thousands separator, and zero or a negative number all fall back to "Y". Asking for a signature that was not needed is the harmless mistake, so every doubtful case leans that way.

Some values make this concrete. Under the present lines an approval for "3000" sends "Y", and so does one for "50001". With the limit at 50000, "3000" sends "N", "50000" sends "N" because the limit itself is included, and "50001" sends "Y". The text "50,000" also sends "Y", because it does not parse. With the limit left at 0, all four send "Y", exactly as they do now.

The cancel looks at the limit in force when the cancel is made, not the one that applied at the approval. If a sale of 30000 won was signed for and the shop sets 50000 afterwards, cancelling it sends "N". I find that acceptable: the cancel carries its own signature input, and remembering the earlier choice would mean storing something new with each payment. The amount compared is the transaction amount alone; the tax is not added to it. Probably the transaction amount already includes the tax, and whoever picks the limit should confirm that.

Two comments need attention. The overview at the top of the file should say that card requests ask for a signature unless the limit covers the amount, since that is now part of how a request is built. The new field needs a description that gives the unit, the meaning of 0 and which requests it affects, because nothing else would tell a maintainer that cash is left out.

A test should pin the boundary first: at the limit gives "N", one won above gives "Y". It should then cover the limit at 0 with a small amount, an unparsable amount with the limit set, and the cancel following the same rule as the approval. Because the field is static, each test has to put it back to 0 afterwards, or the value leaks into the next one.

@@ -6,6 +6,8 @@
  * and polls m_bWaitEvent until CallBack_OnApprovalEnd copies the outputs into m_ResData and clears
  * the flag. ParseResultData then moves those stored outputs into a CApprovalResultMgr. Release
  * closes the form and drops every reference, so Create must run again before the next request.
+ * Card approvals and card cancels ask the customer for a signature unless m_int64NoSignAmount is
+ * set and covers the amount.
  */
 using AxTorleLix;
 using System.Threading;
@@ -110,6 +112,13 @@
         public static bool m_bWaitEvent = false;
         public static bool m_bDoNotRelease = false; // ATM화면에서 RELEASE로 종료하기 위해서
         /// <summary>
+        /// 무서명 거래 기준 금액(원). 신용승인/신용취소 금액이 이 값 이하이면 서명을 요청하지 않는다.
+        /// The default of 0 switches the option off, so every card request asks for a signature. A
+        /// negative value does the same. Cash requests do not look at it.
+        /// Create and Release leave it alone, so one assignment holds until another value is set.
+        /// </summary>
+        public static Int64 m_int64NoSignAmount = 0;
+        /// <summary>
         /// Wait limit in milliseconds. Request_ProcessInfo adds 10000 to it, so it gives up after
         /// 190000 ms, which is 190 seconds.
         /// </summary>
@@ -584,6 +593,39 @@
             return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
         }
 
+        /// <summary>
+        /// 신용 거래금액에 따른 서명 요청 여부
+        /// </summary>
+        /// <param name="strAmount">거래금액</param>
+        /// <returns>"Y":서명 요청, "N":무서명</returns>
+        private static string GetCardSignYN(string strAmount)
+        {
+            // With the option off the amount is not examined at all.
+            if (m_int64NoSignAmount <= 0)
+            {
+                return "Y";
+            }
+
+            // An amount that cannot be read, such as "50,000" or an empty string, keeps the
+            // signature. TryParse is used so that it never stops the request with an exception.
+            Int64 int64Amount = 0;
+            if (Int64.TryParse(strAmount, out int64Amount) == false)
+            {
+                return "Y";
+            }
+
+            // Zero and negative amounts are not ordinary sales, so they keep the signature too.
+            if (int64Amount <= 0)
+            {
+                return "Y";
+            }
+
+            // The limit itself is included: with 50000 set, "50000" gives "N" and "50001" gives
+            // "Y".
+            return int64Amount <= m_int64NoSignAmount ? "N" : "Y";
+        }
+
+
         #region 결제요청 구분함수
 
         /// <summary> 신용승인 </summary>
@@ -610,7 +652,8 @@
                 m_ocxPosAgent.inCashAuthId = "";
                 m_ocxPosAgent.inHospitalYN = "N";
                 m_ocxPosAgent.inHospitalInfo = "";
-                m_ocxPosAgent.inSignYN = "Y";
+                // "Y" unless m_int64NoSignAmount is set and the amount does not exceed it.
+                m_ocxPosAgent.inSignYN = GetCardSignYN(strAmount);
                 m_ocxPosAgent.inSignFileName = "";
             }
             catch (Exception e)
@@ -646,7 +689,8 @@
                 m_ocxPosAgent.inCashAuthId = "";
                 m_ocxPosAgent.inHospitalYN = "N";
                 m_ocxPosAgent.inHospitalInfo = "";
-                m_ocxPosAgent.inSignYN = "Y";
+                // Same rule as the approval, using the limit in force at the time of the cancel.
+                m_ocxPosAgent.inSignYN = GetCardSignYN(PD.APPROVAL_AMOUNT);
                 m_ocxPosAgent.inSignFileName = "";
             }
             catch (Exception e)
